QuarterDifference only counts calendar quarters with a January start. For a year that begins in another month, such as February, it places the quarter boundaries wrongly, so reports on such a year get a wrong count. Callers should be able to give QuarterDifference a start month as an extra argument and get the count for that year. Calls with two dates must return what they return today.

QuarterDifference takes two dates, asks GetQuarter for the quarter of each month, and subtracts two running numbers of the form year times four plus quarter. Its own comment says that quarters always have a January start. Nothing in the signature lets a caller say otherwise, so a year that starts in February is measured against the wrong boundaries. GetQuarter can already be called with a start month, so the missing part is in the difference calculation, not in the quarter numbering.

Passing the start month to GetQuarter is not enough by itself. The running number also uses the calendar year, and in a shifted year the months before the start month belong to the year that began one calendar year earlier. If I changed only the quarter, January 2024 in a February year would count as the fourth quarter of 2024 and land after February 2024. So I need to lower the year by one for any month smaller than the start month, for each date separately, before multiplying by four.

Two pairs of dates show the effect for a February year. January and February 2024 are both in calendar quarter one, so the present lines compute 8097 minus 8097 and return 0. With the start month, January becomes quarter four of 2023, which is 8096, and February becomes quarter one of 2024, which is 8097, so the result is 1. March and April 2024 go the other way: today they give 8098 minus 8097, which is 1, while in a February year both fall in the first quarter and the result is 0.

I prefer an overload to an optional parameter, because the two-date signature then stays in place for code already compiled against it. That version hands over Month.January, and since no month is smaller than January its years are never lowered, so its results stay the same. Shifting both dates back with AddMonths and reusing the calendar count looks shorter, but it would throw for dates near DateTime.MinValue. Lowering a plain integer has no such limit. The worked example in the comment uses calendar quarters, so it has to move to a shifted year, and the summary of the two-date version should now state its January start.

Day handling and argument order keep their present meaning: days within a quarter are ignored, and the earlier date is always subtracted from the later one. A start in April, July or October has the same boundaries as the calendar quarters, so those starts give the same counts as January; tests that use only April would therefore miss a start month being ignored. Tests should pin the two February pairs above, one of them with the arguments swapped, November 2023 to February 2024 in an April year giving 1, and a few two-date calls compared with the same calls given January explicitly.

@@ -186,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Counts the quarter difference between two dates.
+		/// Counts the quarter difference between two dates, for a year that starts in January.
 		/// </summary>
 		/// <param name="date1">First date.</param>
 		/// <param name="date2">Second date.</param>
@@ -196,20 +196,39 @@
 			System.DateTime date2
 			)
 		{
-			// Quarters are always calendar quarters with a January start. Days within a quarter
-			// are ignored.
-			int qtr1 = (int)GetQuarter(date1.Month);
-			int qtr2 = (int)GetQuarter(date2.Month);
+			return QuarterDifference(date1, date2, Month.January);
+		}
+
+		/// <summary>
+		/// Counts the quarter difference between two dates, for a year with a given start month.
+		/// </summary>
+		/// <param name="date1">First date.</param>
+		/// <param name="date2">Second date.</param>
+		/// <param name="startYear">Start month of year.</param>
+		/// <returns>Quarter difference.</returns>
+		public static int QuarterDifference(
+			System.DateTime date1,
+			System.DateTime date2,
+			Month startYear
+			)
+		{
+			// Days within a quarter are ignored.
+			int qtr1 = (int)GetQuarter(date1.Month, startYear);
+			int qtr2 = (int)GetQuarter(date2.Month, startYear);
+			// Months before the start month belong to the year that began one calendar year
+			// earlier.
+			int year1 = (date1.Month < (int)startYear) ? date1.Year - 1 : date1.Year;
+			int year2 = (date2.Month < (int)startYear) ? date2.Year - 1 : date2.Year;
 			
-			// The result never depends on argument order. For example, Nov 2023 and Feb 2024 give
-			// (2024*4 + 1) - (2023*4 + 4) = 1.
+			// The result never depends on argument order. For example, Nov 2023 and Feb 2024 in an
+			// April year give (2023*4 + 4) - (2023*4 + 3) = 1.
 			if(date1.CompareTo(date2) < 0)
 			{
-				return ((date2.Year * 4) + qtr2) - ((date1.Year * 4) + qtr1);
-			}
-			else
-			{
-				return ((date1.Year * 4) + qtr1) - ((date2.Year * 4) + qtr2);
+				return ((year2 * 4) + qtr2) - ((year1 * 4) + qtr1);
+			}
+			else
+			{
+				return ((year1 * 4) + qtr1) - ((year2 * 4) + qtr2);
 			}
 		}
 
